Spore bursts ignore where the wyrm actually is. When several mushrooms are ready at once, the ones registered first go off first, so a plant right beside the head can stay still while plants at the rim of the trigger radius use up the per-tick limit and the particle pool. Every burst is also the same even ring, whether the wyrm creeps or charges past. Nearest ready plants should respond first, and spores should be thrown away from the head, more strongly at higher speed. The strength should be adjustable in the Inspector, with zero keeping today's even ring.

TryBurst receives the head position, the speed and the depth, but makes little use of the first two. The head only decides whether a site is inside the trigger radius and the height window, and the speed only decides whether anything happens at all. Past those checks, which plant reacts depends on its place in the site list, and how it reacts depends on nothing the wyrm does.

The order matters because two limits sit behind it. The loop stops once the clamped MaxSitesPerTick is reached, which is 2 by default, and it also breaks when the particle system cannot hold another full burst within its Capacity of 384. Whoever comes first in the list gets the slots and the particles. On a gradual approach plants tend to cross the radius one by one, so the order rarely shows. When the wyrm rises into the middle of a patch, or when several cooldowns have run out, many sites are ready together and the list decides.

Take a head at the origin with plants registered in the order (13, 0, 0), (-12, 0, 0) and (2, 0, 0), radius 14, 64 particles per burst and 256 particles alive. Today the first plant takes the pool to 320 and the second to 384, and the tick ends at its limit of two. On the next tick the plant two metres away needs 64 more, and if nothing has died by then it cannot fire. The player sees two distant puffs and nothing from the mushroom at the wyrm's jaw.

With nearest-first selection the same tick picks squared distances 4 and 144, so the plant at (2, 0, 0) fires first and the one at (-12, 0, 0) second. The plant thirteen metres away is the one left waiting. The particle total and the number of bursts are the same as before; only the choice of plants changes.

I want to split choosing from emitting. One pass over the sites applies the existing readiness, height and radius tests and keeps the best few by squared horizontal distance, and then the emission loop runs over that short result. Sorting the site list itself would be the obvious alternative, but the site's index feeds the phase of its ring, so reordering the list would make a plant's pattern shift as the wyrm moves. Keeping the index alongside the distance avoids that.

MaxSitesPerTick never counts for more than 3, so a small array with ordered insertion is enough. It is kept on the component and reused, so a pass that runs every frame near the surface allocates nothing for its results. The cost is that the pass can no longer stop early once enough sites are found, because a later one may be closer. AddSite refuses anything past 64 sites, so that is a handful of subtractions and comparisons per frame.

Ties need a rule, and the same plant can be registered twice, so exact ties are possible. Comparing with a strict less-than lets the earlier site keep its place, which matches today's order when distances are equal. I rank by horizontal distance only, because the radius test is horizontal too; height remains a separate window of 8 units.

The pool check stays a break. Letting a farther plant fire when the nearest one cannot fit would bring the problem back through another door. Since every burst in a tick asks for the same count, skipping ahead would not find a burst that fits anyway. A site that is turned away keeps its Next value, so it is considered again on the next tick, and any room that frees up is offered to the closest ready plant first.

For the direction, I considered adding one velocity to the whole ring. That would simply slide the cloud sideways, much as the wind term already does, and would carry the spores on the near side straight across the cap. Weighting the push by how far each particle's radial direction points away from the head gives a better shape: the far side gets all of it, the flanks get half, and the side facing the wyrm gets none. The ring opens away from the head instead of being moved bodily.

The strength is the new HeadPush value multiplied by the speed clamped to 0..1. TickEffect passes Speed01, which by its name is probably already in that range, but TryBurst is public and a direct caller may pass something larger. A default of 1.5 is comparable to the existing radial speeds, which run from 0.6 to 1.56, so it should show clearly without swamping the ring. Negative values count as zero, since spores being sucked towards the wyrm is not the intent.

Here is the effect on one particle. With a single plant at (2, 0, 0), the head at the origin, no active wind source and speed 1, the first particle points along positive x. Today its velocity is (1.08, 0.3, 0.144): 0.6 of radial speed plus 0.48 of fallback wind on x. With the push it becomes (2.58, 0.3, 0.144). At the minimum accepted speed of 0.08 the push is only 0.12, so x is 1.20 and the ring still looks almost even.

A head exactly above the plant has no horizontal direction away from it. Vector3.normalized returns a zero vector for such a tiny input, so the push vanishes and the ring stays even, with no division by zero to guard. Setting HeadPush to zero gives the present velocities for the same reason: the extra term is multiplied away.

Callers keep working as they are. The game sets the effect up through MushroomSpores.Attach, whose signature does not change, and TryBurst keeps its parameters and still returns the number of sites that fired. The speed and depth cut-offs, the burst size and the cooldown also stay. What somebody will notice is which plants respond when more are ready than can fire, and the shape of the cloud at the default push. The file header says sites are walked in list order, so that description has to change as well.

Tests should pin the ordering first: register a far plant before a near one, set MaxSitesPerTick to 1, call TryBurst once, and check that the particles sit around the near cap. A second call at the same time should then fire the far one, which shows that the cooldown is written back to the right site. Two sites at equal distance should fire in registration order. For the push, reading particle velocities at speed 1 with HeadPush at its default and at zero should show a difference only in the horizontal direction away from the head, and a head directly over the plant should show none.

@@ -3,8 +3,9 @@
  * near the surface. Attach creates a child object, scans the parent's mesh renderers for fungus
  * meshes and registers each as a site with its mesh height. Awake builds one world-space particle
  * system whose automatic emission is off, so particles appear only through Emit. Each frame, while
- * the wyrm is at Surface or Shallow depth, TryBurst walks the sites in list order. It emits a ring
- * of particles at each site's cap and gives that site its own cooldown.
+ * the wyrm is at Surface or Shallow depth, TryBurst picks the ready sites nearest the head. It
+ * emits a ring of particles at each picked site's cap, thrown away from the head more strongly the
+ * faster the wyrm moves, and gives that site its own cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         [Min(1f)] public float Cooldown = 18f;
         [Range(8, 96)] public int ParticlesPerBurst = 64;
         /// <summary>
+        /// Extra speed, at full wyrm speed, for spores on the side of the ring facing away from the
+        /// head. Zero keeps the ring even, and negative values count as zero.
+        /// </summary>
+        [Range(0f, 4f)] public float HeadPush = 1.5f;
+        /// <summary>
+        /// When more sites than this are ready, the ones nearest the head burst first.
         /// TryBurst clamps this to 1..3, and ParticlesPerBurst to 8..96, so Inspector values
         /// outside the Range attributes still behave.
         /// </summary>
@@ -33,6 +40,8 @@
         private ParticleSystem _particles;
         private Material _material;
         private const int Capacity = 384;
+        // Upper clamp for MaxSitesPerTick, and so the most sites one tick ever has to remember.
+        private const int MaxPicks = 3;
 
         /// <summary>
         /// Next is the earliest time this site may burst again; it starts at negative infinity, so
@@ -40,6 +49,14 @@
         /// </summary>
         private struct Site { public Transform Plant; public float Height; public float Next; }
         private readonly List<Site> _sites = new List<Site>();
+
+        /// <summary>
+        /// A ready site found this tick: its index in _sites and its squared horizontal distance
+        /// from the head.
+        /// </summary>
+        private struct Pick { public int Index; public float DistSq; }
+        // Reused by every tick, so picking sites allocates nothing.
+        private readonly Pick[] _picks = new Pick[MaxPicks];
 
         private void Awake() => BuildPool();
 
@@ -109,27 +126,59 @@
                 TryBurst(Wyrm.HeadPosition, Wyrm.Speed01, Wyrm.DepthMeters, Time.time);
         }
 
-        public int TryBurst(Vector3 head, float speed, float depth, float now)
-        {
-            // This builds the pool lazily, so TryBurst can be called directly with no prior Awake.
-            if (_particles == null) BuildPool();
-            if (speed < 0.08f || depth > 3f) return 0;
-            int emitted = 0;
-            for (int i = 0; i < _sites.Count && emitted < Mathf.Clamp(MaxSitesPerTick, 1, 3); i++)
+        /// <summary>
+        /// Fills _picks with the ready sites in range, nearest first, and returns how many it
+        /// found, at most limit. Sites at equal distance keep their list order.
+        /// </summary>
+        private int PickNearest(Vector3 head, float now, int limit)
+        {
+            int count = 0;
+            for (int i = 0; i < _sites.Count; i++)
             {
                 var s = _sites[i];
                 if (s.Plant == null || now < s.Next) continue;
                 var d = head - s.Plant.position;
+                float distSq = d.x*d.x + d.z*d.z;
                 // Example with radius 14: dx 10 and dz 10 give 200 > 196, so the site is skipped
                 // even though each axis is inside the radius.
-                if (Mathf.Abs(d.y) > 8f || d.x*d.x + d.z*d.z > TriggerRadius*TriggerRadius) continue;
+                if (Mathf.Abs(d.y) > 8f || distSq > TriggerRadius*TriggerRadius) continue;
+                int slot = count;
+                while (slot > 0 && distSq < _picks[slot - 1].DistSq) slot--;
+                if (slot >= limit) continue;
+                // Farther picks move down one place. Once the list is full, the farthest drops out.
+                if (count < limit) count++;
+                for (int k = count - 1; k > slot; k--) _picks[k] = _picks[k - 1];
+                _picks[slot] = new Pick { Index = i, DistSq = distSq };
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Bursts the ready sites nearest the head and returns how many fired. Speed is expected in
+        /// 0..1; it gates the burst and scales how hard the spores are thrown away from the head.
+        /// </summary>
+        public int TryBurst(Vector3 head, float speed, float depth, float now)
+        {
+            // This builds the pool lazily, so TryBurst can be called directly with no prior Awake.
+            if (_particles == null) BuildPool();
+            if (speed < 0.08f || depth > 3f) return 0;
+            int picked = PickNearest(head, now, Mathf.Clamp(MaxSitesPerTick, 1, MaxPicks));
+            int emitted = 0;
+            for (int p = 0; p < picked; p++)
+            {
+                int i = _picks[p].Index;
+                var s = _sites[i];
                 int n = Mathf.Clamp(ParticlesPerBurst, 8, 96);
                 // This breaks rather than continues. With 64 per burst and 330 live particles, 394
-                // > 384, so no later site fires this tick. Their Next stays unchanged, so they
-                // retry next tick.
+                // > 384, so this site and the farther ones wait. Their Next stays unchanged, so
+                // they retry next tick, and room that frees up goes to the nearest first.
                 if (_particles.particleCount + n > Capacity) break;
                 var cap = s.Plant.TransformPoint(Vector3.up * s.Height * 0.74f);
                 var wind = EnvironmentWind.Active != null ? EnvironmentWind.Active.Velocity : new Vector3(0.8f,0,0.24f);
+                // The side of the ring facing away from the head takes the whole push and the side
+                // facing the head takes none, so the ring opens away from the wyrm.
+                var away = AwayFrom(head, s.Plant.position);
+                float push = Mathf.Max(0f, HeadPush) * Mathf.Clamp01(speed);
                 for (int j = 0; j < n; j++)
                 {
                     // A golden-ratio step spreads the angles evenly around the ring, and i offsets
@@ -140,6 +189,7 @@
                     {
                         position = cap + radial * s.Height*0.08f,
                         velocity = radial * (0.6f + (j%7)*0.16f) + Vector3.up*(0.3f + (j%5)*0.12f) + wind*0.6f
+                            + away * (push * (0.5f + 0.5f*Vector3.Dot(radial, away)))
                     };
                     _particles.Emit(emit, 1);
                 }
@@ -150,6 +200,16 @@
             return emitted;
         }
 
+        /// <summary>
+        /// Horizontal unit direction from the head to the plant.
+        /// </summary>
+        private static Vector3 AwayFrom(Vector3 head, Vector3 plant)
+        {
+            // normalized gives zero for a near-zero vector, so a head right above the plant pushes
+            // nothing and the ring stays even.
+            return new Vector3(plant.x - head.x, 0f, plant.z - head.z).normalized;
+        }
+
         private void OnDestroy()
         {
             // This destroys the material built in BuildPool and its main texture. DestroyImmediate
